The ItemsSource of the image list box only works when code assigns it through the plain property. If a window binds it in markup, sets it from a style, or calls SetValue, the control remembers the collection but the list on screen stays empty or keeps showing the previous images. Nothing signals the mismatch, and ItemsSource reads back as if all were well. Whatever way the value of ItemsSource changes, including being cleared, the images shown should follow it. Code that assigns the property directly should keep working exactly as it does today.

ItemsSource on this control is a dependency property with an ordinary CLR wrapper around it, and the two do different amounts of work. The registered property only stores a value. The wrapper's setter stores the value and then copies it into lstImageListBox.ItemsSource. That copy is the only thing in these lines that hands the collection to the list that displays it, so the display depends on which door the caller comes through.

WPF does not promise to use the wrapper. A binding, a style setter, an animation or a direct SetValue call all write to ItemsSourceProperty itself and never run the body of the setter. The comment in the setter admits as much. The effect is quiet: the outer property holds the right collection, nothing throws, and the inner list box never hears of it. For a control whose orientation and scroll bar properties exist so that markup can bind to them, it is odd that the one property a consumer most wants to bind is the one that does not respond.

Take a binding that delivers a list of three image paths to a fresh control. With the present lines, reading ItemsSource returns that list, while lstImageListBox.ItemsSource gets nothing from this class, so the user sees no images. Now take code that assigns list A through the wrapper and later calls SetValue with list B. Today ItemsSource returns B and the inner list box still has A, so the screen and the property disagree. With the change, the first case shows three images and in the second both the outer property and the inner list box hold B.

The natural home for the forwarding is a property-changed callback given at registration, because the property system calls it whenever the effective value changes, whatever the source. I register ItemsSourceProperty with a PropertyMetadata that keeps null as the default and names a static OnItemsSourceChanged. The callback receives the instance that changed, casts it to FlowImageListBox and assigns the new value to that instance's inner list box, so several controls in one window do not interfere with each other.

I also consider binding the inner list box to the outer property, either in markup or in the constructor. That would work for bound values, but the present setter assigns lstImageListBox.ItemsSource locally, and a local assignment replaces a one-way binding, so the setter would have to change as well. A callback keeps the whole rule in one place in this class. Whether the markup already carries such a binding still has to be checked; if it does, the callback assigns the same collection that the binding would supply, so the result agrees.

The wrapper then shrinks to a bare SetValue. Keeping the extra assignment there would be harmless but misleading, since it would suggest that the setter still matters. Direct assignment behaves as before: a different collection triggers the callback during SetValue, and the inner list box is up to date when the setter returns. Assigning the same reference again raises no callback, but the inner list box would not have treated that as a change either.

Two edge cases need a look. Clearing the property, or a binding that yields null, now reaches the callback with null as the new value, and the inner list box drops its items instead of keeping stale ones. The callback also relies on lstImageListBox existing. The constructor calls InitializeComponent before any consumer can get hold of the instance, so outside values always arrive after the field is filled, and I see no reason for a guard. The comments have to move with the code: the remark that all four properties are registered without metadata stops being true for ItemsSource, and the header should say that items follow the property by any route.

A test, run on an STA thread, should set ItemsSourceProperty through SetValue with three strings, call SelectAllItems and expect GetSelectedItems<string>() to yield three, assuming the markup allows multiple selection, as it probably does. A second should do the same through a real Binding, a third should replace one list with another, and a fourth should call ClearValue and expect nothing left to select. One more through the plain setter pins down that existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Wraps an inner ListBox named lstImageListBox and shows it as a list of images that follows the
  * control's longer side. Each size change picks an orientation and decides which scroll bar may
- * appear, then stores both in dependency properties that the markup can bind to. Items, selection
- * and the selection-changed event pass straight through to the inner list box. A double click is
- * raised again as ImageDoubleClick.
+ * appear, then stores both in dependency properties that the markup can bind to. The inner list
+ * box follows ItemsSource however that property is set: by code, by a binding or by a style.
+ * Selection and the selection-changed event pass straight through to the inner list box. A double
+ * click is raised again as ImageDoubleClick.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,19 @@
     public partial class FlowImageListBox : UserControl
     {
         /// <summary>
-        /// These are registered without metadata, so before the first size change they hold the
-        /// type defaults: Horizontal for Orientation, Disabled for both scroll bars and null for
-        /// ItemsSource.
+        /// The orientation and scroll bar properties are registered without metadata, so before the
+        /// first size change they hold the type defaults: Horizontal for Orientation and Disabled
+        /// for both scroll bars. ItemsSource starts as null and has a change callback that keeps
+        /// the inner list box in step with it.
         /// </summary>
         public static DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(System.Windows.Controls.Orientation), typeof(FlowImageListBox));
         public static DependencyProperty HorizontalScrollBarVisibilityProperty = DependencyProperty.Register("HorizontalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(FlowImageListBox));
         public static DependencyProperty VerticalScrollBarVisibilityProperty = DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(FlowImageListBox));
-        public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(FlowImageListBox));
+        public static DependencyProperty ItemsSourceProperty = DependencyProperty.Register(
+            "ItemsSource",
+            typeof(IEnumerable),
+            typeof(FlowImageListBox),
+            new PropertyMetadata(null, OnItemsSourceChanged));
 
 
         /// <summary>
@@ -59,14 +65,8 @@
         public IEnumerable ItemsSource
         {
             get => (IEnumerable) GetValue(ItemsSourceProperty);
-            set
-            {
-                SetValue(ItemsSourceProperty, value);
-                // Only assignments made through this setter reach the inner list box. A binding or
-                // a SetValue call on ItemsSourceProperty stores the value without running this
-                // line.
-                lstImageListBox.ItemsSource = ItemsSource;
-            }
+            // OnItemsSourceChanged hands the value on to the inner list box.
+            set => SetValue(ItemsSourceProperty, value);
         }
 
         public IEnumerable<T> GetSelectedItems<T>()
@@ -93,6 +93,20 @@
         public FlowImageListBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Passes a new ItemsSource on to the inner list box. The property system calls this for
+        /// every change of the value, so bindings, styles and SetValue calls are covered as well
+        /// as the property setter.
+        /// </summary>
+        /// <param name="d">The FlowImageListBox whose ItemsSource changed</param>
+        /// <param name="e">Holds the old and the new collection</param>
+        private static void OnItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A cleared property arrives here as null, which empties the inner list box.
+            var imageListBox = (FlowImageListBox) d;
+            imageListBox.lstImageListBox.ItemsSource = (IEnumerable) e.NewValue;
         }
 
         public void SelectAllItems()
